The find dialog's texts start out Polish and can only be replaced one by one: each caption by hand, plus whole lists for the match rules and directions, whose order and length must fit the search choices. A partial translation leaves texts from the previous language behind, and nothing brings the Polish ones back.

Let a program hand over one table of texts, keyed by the existing field names, with the position appended for list entries (DopasujItems0). Texts that are missing or empty should become Polish, and unknown keys should be ignored. Programs that set the fields directly must keep working.

The dialog's texts live here as public fields with Polish initial values, and the class comment says they are replaceable by translations. Nothing supports that replacement, though. A program that wants another language has to know every caption field and both lists and assign them separately. The Polish wording exists only in the field initialisers, so once a field is overwritten the default is gone from the shared instance.

The two lists are the delicate part. Their comments tie DopasujItems and PrzeszukajItems to the order of StanOkna.indexDopasuj and StanOkna.indexPrzeszukaj, so an entry's position carries meaning and its wording does not. Yet whoever translates them supplies a whole new list. If someone assigns a DopasujItems with only two entries, the "starts with" rule silently disappears from what the dialog can offer. If the entries are swapped, the user picks one rule and probably gets another, because the dialog fills its combo boxes straight from these lists.

I want one public method, UstawTeksty, that takes a dictionary and sets every text in a single pass. The existing field names serve as keys, since they are already the names a translator has to deal with, and a list entry uses the list name with its zero-based position. The length and order of each list then come from the defaults and never from the table, so a translation can change only the words. An alternative is a method that accepts ready-made lists and checks their count, but that still cannot detect a swapped order, and it would have to reject partial translations.

For the fallback I need the Polish texts after the fields have been overwritten. I could move them into constants or a second table, but then every text would be written twice or every initialiser rewritten. A freshly constructed GalridexFpSpreadControler already carries all the defaults, because they are instance initialisers, so the method can create one and read from it. It is a small object, and changing language is rare. The fresh object never becomes the shared instance; it is only a source of strings.

Take a program that first sets bAnulujText to "Cancel" and then moves to a language whose texts lack that caption. With plain assignments the field stays "Cancel" in an otherwise different dialog. With the new method, a table without bAnulujText puts "Anuluj" back. For the lists, a table holding only DopasujItems1 with the value "Whole field" gives "Dowolna część pola", "Whole field", "Początek pola": still three entries, in the same order.

An empty string counts as missing, because translation tables often hold blank cells for texts nobody has translated yet, and a blank button or label is worse than a Polish one. A key that matches nothing is simply never looked up, so a program can pass a larger table that also holds texts for other windows. An empty table restores Polish everywhere. A null table fails on the first lookup, before any field has been assigned, so it cannot leave a half-translated state.

Existing use stays as it is. The fields keep their names, types and initial values, and direct assignment still works until someone calls the method, which then overwrites all the texts together. The dialog copies the lists with ToArray, so replacing the list objects does it no harm. A dialog that is already open most likely keeps its old wording, since it copies captions into its controls; that is worth checking, but a search window is short-lived. ZnajdzItems, SearchText and stanOkna are not texts of the dialog, so the method leaves them alone.

Tests should pin down a full table, a partial one applied after a full one, an empty value and an unknown key. They should also check that both lists keep their counts of three and two whatever the table contains, and that an empty table yields the same texts as a new object. One more check should confirm that the search history survives a language change.

@@ -3,8 +3,8 @@
 namespace Taltebex.ComponentsSupport.Control
 {
     /// <summary>
-    /// Shared state of the grids' find dialog: its captions (Polish defaults, replaceable by
-    /// translations), the lists it offers, the last search text and the choices of the last search.
+    /// Shared state of the grids' find dialog: its captions (Polish defaults, translated together
+    /// by UstawTeksty), the lists it offers, the last search text and the choices of the last search.
     /// </summary>
     public class GalridexFpSpreadControler
     {
@@ -25,10 +25,16 @@
         /// <summary>Texts searched before, newest first; offered in the search box.</summary>
         public List<string> ZnajdzItems = new List<string>();
 
-        /// <summary>Match rules in the order of StanOkna.indexDopasuj: contains, equal, starts with.</summary>
+        /// <summary>
+        /// Match rules in the order of StanOkna.indexDopasuj: contains, equal, starts with.
+        /// Translated under the keys DopasujItems0 to DopasujItems2.
+        /// </summary>
         public List<string> DopasujItems = new List<string> { "Dowolna część pola", "Całe pole", "Początek pola" };
 
-        /// <summary>Directions in the order of StanOkna.indexPrzeszukaj: down, up.</summary>
+        /// <summary>
+        /// Directions in the order of StanOkna.indexPrzeszukaj: down, up.
+        /// Translated under the keys PrzeszukajItems0 and PrzeszukajItems1.
+        /// </summary>
         public List<string> PrzeszukajItems = new List<string> { "W dół", "W górę" };
 
         public string lZnajdzText = "Znajdź:";
@@ -39,6 +45,27 @@
         public string bZnajdzText = "Znajdź";
         public string bAnulujText = "Anuluj";
         public string thisText = "Znajdź";
+
+        /// <summary>
+        /// Sets all texts of the dialog from one table. Its keys are the names of the fields above,
+        /// for list items followed by their position. A text that is missing or empty goes back to
+        /// its Polish default; unknown keys are ignored.
+        /// </summary>
+        public void UstawTeksty(IDictionary<string, string> teksty)
+        {
+            GalridexFpSpreadControler domyslne = new GalridexFpSpreadControler();
+
+            DopasujItems = PobierzListe(teksty, "DopasujItems", domyslne.DopasujItems);
+            PrzeszukajItems = PobierzListe(teksty, "PrzeszukajItems", domyslne.PrzeszukajItems);
+            lZnajdzText = PobierzTekst(teksty, "lZnajdzText", domyslne.lZnajdzText);
+            lSzukajWText = PobierzTekst(teksty, "lSzukajWText", domyslne.lSzukajWText);
+            lUwzglednijText = PobierzTekst(teksty, "lUwzglednijText", domyslne.lUwzglednijText);
+            lWyszukajText = PobierzTekst(teksty, "lWyszukajText", domyslne.lWyszukajText);
+            bWielkoscLiterText = PobierzTekst(teksty, "bWielkoscLiterText", domyslne.bWielkoscLiterText);
+            bZnajdzText = PobierzTekst(teksty, "bZnajdzText", domyslne.bZnajdzText);
+            bAnulujText = PobierzTekst(teksty, "bAnulujText", domyslne.bAnulujText);
+            thisText = PobierzTekst(teksty, "thisText", domyslne.thisText);
+        }
 
         public string SearchText = "";
 
@@ -64,5 +91,25 @@
                 }
             }
         }
+
+        private static string PobierzTekst(IDictionary<string, string> teksty, string klucz, string domyslny)
+        {
+            string tekst;
+            if (teksty.TryGetValue(klucz, out tekst) && !string.IsNullOrEmpty(tekst))
+            {
+                return tekst;
+            }
+            return domyslny;
+        }
+
+        private static List<string> PobierzListe(IDictionary<string, string> teksty, string klucz, List<string> domyslne)
+        {
+            List<string> lista = new List<string>();
+            for (int i = 0; i < domyslne.Count; i++)
+            {
+                lista.Add(PobierzTekst(teksty, klucz + i, domyslne[i]));
+            }
+            return lista;
+        }
     }
 }
